Diamond formations always drop their pieces to world height 0. A formation placed on raised ground, a platform or a slope has its diamonds fall straight through the surface and land, shake the camera and play their sound somewhere below the floor. Designers need to choose where the pieces land. They should be able to give it as a fixed world height, or as a height above the formation itself so that moving the formation keeps the landing right. The editor should also show where each piece will land. Existing formations must keep landing at 0 unless someone changes the setting.

Each piece falls in the Dropping branch of FixedUpdate. Every fixed step it takes the piece's world position and lowers y by drop_velocity. It clamps the result with Mathf.Max(0.0f, …) and writes it back. Then it checks whether y has reached 0.0f. If so, the piece spawns ground particles, calls CameraShakePositional at that point, switches to Finish and possibly plays the landing sound. The landing plane is the literal 0 in two places: the clamp and the comparison. The header comment states the same thing: pieces fall "until world y reaches 0".

That holds only if every formation sits on ground at world height 0. A formation is placed with its own transform, and the pieces hang under a "Diamonds" child at local positions. AddDiamond, for example, gives each new piece a local height of DefaultDiamondHeight. Raise the formation onto a ledge at world y 50 and the pieces still fall to 0. They pass 50 units below the surface they should hit. Dust spawns there, the camera shake is centred there, and PlaySFX measures its distance to the camera from there. Nothing in the class lets a designer change this.

I want two settings. The first is a landing height, and its default of 0 keeps today's result. The second is a switch that measures that height from the formation's own world y instead of from world 0. The switch is the one level designers will want most. A formation dropped onto a platform then lands on the platform without anyone typing in the platform's height, and it stays right if the formation is moved later. The plain world height covers formations whose pivot is not on the ground, or ground that is not level with the pivot.

I put the calculation in one small public method that returns the world y where pieces stop. It is GroundHeight, plus transform.position.y when GroundRelativeToFormation is set. FixedUpdate and the gizmo code both need the same number, and a public accessor lets an editor script or a test ask where a formation will land without repeating the rule. FixedUpdate reads it once at the top of each step, before the loop over m_diamonds. Every piece handled in that step then compares against the same plane, and the transform is not read once per piece.

Inside the Dropping branch, both literal zeros become landing_height. The clamp becomes Mathf.Max(landing_height, drop_position.y - diamond.drop_velocity) and the test becomes drop_position.y <= landing_height. Mathf.Max returns landing_height itself when it clamps, so the comparison matches exactly on the landing step, as it does with 0 today. The branch still leaves Dropping on that step, so landing still runs once per piece. The comment beside the check says y is "clamped to 0", and I update it to name the landing height.

I also considered a downward raycast for each piece to find the real floor. The class already turns on collision objects in Finish, and those colliders sit where pieces land. A ray could hit a neighbouring piece that has already landed, or some unrelated trigger, and the landing point would change from run to run depending on what else is in the scene. An authored height is predictable and cheap in FixedUpdate. It is also easy to show in the editor, so I keep to that.

An example with the defaults: GroundHeight is 0 and the switch is off, so the method returns 0.0f. The clamp and the test are then the same as now, and formations that exist today, including the one the hazard tests create with Scene.Add, land exactly where they do now. With the switch on, a formation at world y 50 and GroundHeight 0 gives a landing height of 50. A piece falling from world y 450 stops at 50, and the dust, shake and sound all happen at y 50 instead of 0. With the switch off and GroundHeight 50, the result is the same while the formation stays at y 50, but not if it moves.

The fall itself does not change. The velocity still grows by Diamond.FallAcceleration times the step and is capped at MaxFallVelocity. The existing comment says this is 1 per step at 0.02 s up to 100, applied as distance per step. Only the floor moves. Raising the landing plane shortens the fall, and the piece reaches it in fewer steps.

One edge case is a piece that begins its drop below the landing height. The clamp then raises it to the landing height on its first Dropping step, and it lands at once. That is what happens today with a target below y 0, so I keep that behaviour rather than invent a different rule. Designers will see the problem in the editor, because the landing marker is drawn above the piece.

That is the gizmo part. OnDrawGizmosSelected currently draws only the two blue lines across the trigger box. I add a helper, called at the end of it, that goes through the children of "Diamonds" directly instead of m_diamonds. The list is filled by RefreshDiamondList, which OnEnable and the editing methods call. While the formation is selected in the editor it may be empty or stale. For each child the helper draws a yellow line from the piece's current position straight down (or up) to the landing height. It also draws a flat wire square DiamondWidth on each side at the landing point. That finally gives the DiamondWidth constant a visible use in this class and shows designers the footprint each piece will hit. The helper finds "Diamonds" with FindChild, as the rest of the class does.

The blue trigger lines stay as they are: same distances, same 0.5 raise, same use of local position only. This feature is about where pieces land, not about the trigger, and changing those lines would mix two concerns.

The header comment needs updating, since it promises a fall to world y 0. I reword it to say pieces fall to the landing height, which is 0 by default and can be measured from the formation. The new fields get a summary that states the default and what the switch does. The DefaultDiamondHeight summary says the local height becomes the target "and so its drop height". With the switch on that stays true relative to the formation, so it can stay.

Nothing public is renamed or removed. RefreshDiamondList, GetDiamondList, BeTriggered, ResetDiamondPrefabs, ClearDiamonds and AddDiamond are untouched. LastFrameSoundPlayed and the once-per-activation m_playedSFX logic still work as before. PlaySFX gets the landing position as it does now, so a raised landing plane moves the sound source with it, which is what a designer would expect.

A test should pin down three things. First, a default formation still lands a piece at y 0 and leaves it in Finish. Second, with the switch on and the formation moved to y 50, a piece lands at y 50, and GetLandingHeight returns 50. Third, a piece starting below the landing height is raised to it and finishes on the first Dropping step. Checking that the camera shake position follows the landing height would also be worthwhile if the test scene can observe GameEventManager.

@@ -1,7 +1,9 @@
 /*
  * Owns the Diamond components under the child "Diamonds" and runs their animation in FixedUpdate.
  * Setup waits a second, Moving lerps to the target, Dropping falls with growing speed until world
- * y reaches 0, and Finish turns the colliders on. Each landing spawns dust and shakes the camera,
+ * y reaches the landing height (GroundHeight, 0 by default, optionally measured from the
+ * formation's own world y), and Finish turns the colliders on. Each landing spawns dust and shakes
+ * the camera,
  * and PlaySFX runs once per activation. OnEnable rebuilds the list and scatters every piece,
  * BeTriggered passes the trigger on, and AddDiamond, ResetDiamondPrefabs and ClearDiamonds rebuild
  * the children from DiamondPrefab. The static LastFrameSoundPlayed is shared by all formations.
@@ -22,6 +24,14 @@
 	public bool m_editorAddFlushDiamonds = false;
 	public int m_editorDiamondsToAdd = 5;
 
+	/// <summary>
+	/// Height at which dropping pieces land. With GroundRelativeToFormation off it is a world y;
+	/// with it on it is measured up from the formation's own world y. The default of 0 with the
+	/// switch off lands pieces at world y 0.
+	/// </summary>
+	public float GroundHeight = 0.0f;
+	public bool GroundRelativeToFormation = false;
+
 	private List<Diamond> m_diamonds = new List<Diamond>();
 	/// <summary>
 	/// Cleared in OnEnable so each activation plays at most one landing sound.
@@ -47,6 +57,17 @@
 		return m_diamonds;
 	}
 
+	/// <summary>
+	/// World y at which pieces stop falling, spawn dust and shake the camera.
+	/// </summary>
+	public float GetLandingHeight() {
+		float landing_height = GroundHeight;
+		if (GroundRelativeToFormation) {
+			landing_height += transform.position.y;
+		}
+		return landing_height;
+	}
+
 	private void OnEnable() {
 		m_playedSFX = false;
 
@@ -151,9 +172,34 @@
 		far_right.z += far_distance - near_distance;
 		
 		Gizmos.DrawLine(far_left, far_right);
+
+		DrawLandingGizmos();
+	}
+
+	/// <summary>
+	/// Marks where each piece under "Diamonds" will land: a yellow line from its current position
+	/// to the landing height and a flat square DiamondWidth wide at that point. Reads the children
+	/// directly, so it works before OnEnable has built the list.
+	/// </summary>
+	private void DrawLandingGizmos() {
+		Transform diamond_container = transform.FindChild("Diamonds");
+		float landing_height = GetLandingHeight();
+
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < diamond_container.childCount; ++i) {
+			Vector3 piece_position = diamond_container.GetChild(i).position;
+			Vector3 landing_position = piece_position;
+			landing_position.y = landing_height;
+
+			Gizmos.DrawLine(piece_position, landing_position);
+			Gizmos.DrawWireCube(landing_position, new Vector3(DiamondWidth, 0.0f, DiamondWidth));
+		}
 	}
 
 	private void FixedUpdate() {
+		// Read once per step so every piece handled in this step lands on the same plane.
+		float landing_height = GetLandingHeight();
+
 		for (int i = 0; i < m_diamonds.Count; ++i) {
 			Diamond diamond = m_diamonds[i];
 
@@ -196,12 +242,13 @@
 					diamond.drop_velocity = Diamond.MaxFallVelocity;
 
 				Vector3 drop_position = diamond.transform.position;
-				drop_position.y = Mathf.Max(0.0f, drop_position.y - diamond.drop_velocity);
+				drop_position.y = Mathf.Max(landing_height, drop_position.y - diamond.drop_velocity);
 				diamond.transform.position = drop_position;
 
-				// Landing happens on the step where y is clamped to 0, and the state then leaves
-				// Dropping, so it runs once per piece.
-				if(drop_position.y <= 0.0f) {
+				// Landing happens on the step where y is clamped to landing_height, and the state
+				// then leaves Dropping, so it runs once per piece. A piece starting below the
+				// landing height is raised to it and lands on its first step.
+				if(drop_position.y <= landing_height) {
 					// spawn on ground
 					diamond.AddGroundParticles();
 					GameEventManager.Instance.CameraShakePositional(Diamond.ShakeIntensityMax, drop_position);
